On the Main tab for an inventory item, the description, quantity and locator fields accept anything and say nothing about it. Someone can leave the description blank, type "12x" as a quantity or misspell a locator, and the tab looks the same as when all is well. Please have the tab tell the user, right beneath the field, when the description is empty, the quantity is empty or not a number, or the locator is missing from a loaded list. Ignore letter case and surrounding spaces for locators, and allow a blank one. Disabled fields show no remark. The remarks only advise: they must not block anything or alter what was typed.

CreateControls makes a label and an input for each of description, quantity and locator and adds them to one list, and the two entries are plain Entry objects with nothing set but HeightRequest = 50. The file's opening comment describes the locator as an editable combo box. So all three inputs take free text, and where they are created nothing looks at that text or reacts to it.

The need follows from that. The inputs' text is bound to view-model properties, so whatever is typed is probably handed on as it stands, or dropped if the receiving property cannot take it. In neither case does the person at the screen learn anything. A remark next to the field is the cheapest place to catch a slip, because the user is still looking at the value.

I want one small label under each input, hidden by default, which appears with a short sentence when the value looks wrong. The controls already go into the list one after another, so adding the hint straight after its input puts it in the right position without any change to how the list becomes the tab's content. If Layout stacks the list vertically, as it probably does, a hidden label takes no room there; that is worth a look on a device.

The alternative would be to put the checks in the view model and bind the hint text, as the enabled state and text already are. That would need new members on EditInventoryItemViewModel, while everything required here can be read from the controls themselves. Keeping it in the tab also makes it plain that this is advice on what is displayed, not a rule about what may be stored.

For the same reason I do not disable Images or Print Barcode when a hint is showing. Their enabled state is already bound to the view model, and a second writer would fight with that binding. It might also stop work that is legitimate today, such as typing a locator that is about to be created. The values typed are never rewritten either, not even trimmed.

The trigger is each control's own PropertyChanged event. It covers typing as well as values that arrive through a binding, which a handler for user input alone could miss. It also reports IsEnabled, and that matters: an input that is switched off, probably because no item is loaded yet, would otherwise complain of an empty description the user cannot fill in. So every hint is recalculated when either the value or IsEnabled changes, and it is visible only if there is a message and the input is enabled.

The locator needs one more trigger. Its check depends on the list of locators as well as the text, and the list may well arrive after the text does. A change of the picker's data source therefore also recalculates the hint. If the same collection object is instead filled in place, the picker's property does not change and the hint waits for the next change of text; whether Locators is ever filled that way still has to be checked.

Change events alone leave one gap. A new Entry has null text and is enabled, so if the view model also holds a null description and leaves the field enabled, nothing changes and no event fires. To close it, I work out all three hints once at the end of CreateControls. From then on every relevant change is tracked, so the result does not depend on whether SetupBindings or InitlizeView runs first. InitlizeView itself gets no new work.

Take the quantity "12x". Today the entry shows 12x and nothing else on the tab responds. With the new check it is not blank, it fails to parse as a decimal under both cultures tried, and "Quantity is not a number." appears beneath the entry. Correcting it to "12" raises another text change, the parse succeeds, the message becomes null and the hint is hidden again. Clearing the field gives "Quantity is empty." instead.

Parsing tries the current culture first and then the invariant one. The text may have been typed by the user in local style or produced by a binding in a neutral one, and a hint that misfires on a valid number would soon be ignored. The cost is leniency: a grouping mark in an odd place can still pass. A value such as "-3" also passes, because I have no ground for deciding that a negative quantity is wrong.

For the locator, suppose the list holds "A-01" and "B-02". The text "a-01 " is trimmed and compared without regard to case, so it counts as known and no hint shows. The text "A-1" matches neither entry, and "Locator is not in the list." appears. A blank text gives no hint, since an item without a locator may be normal, and an absent or empty list gives none, since there is nothing to compare with.

List entries are compared by their string form, which suits plain strings and any object whose ToString gives the locator's name. One visible effect is that the locator hint may show while a longer name is still being typed, then vanish once the name is complete. I accept that: treating a partial match as good would hide exactly the half-typed locators the hint is meant to reveal.

If CreateControls is called again, the fields point to new inputs and new hints. An old input that still raises events would only cause the current hints to be recalculated from the current inputs, which is harmless. The tab is built through Create with the view model and added to the list of tab items, and neither that call nor the constructor needs to change. The comment on the control list does need to mention hints, as does the one at the top of the file.

Tests should pin down the quantity cases "12", "1,200", "12x" and blank, and the locator cases of a match in other letter case, a mismatch, a blank text and an empty list. They should also set IsEnabled to false on an empty description and expect the hint to hide, then to true and expect it back. Finally, supplying the locator list after an unknown text should bring up the hint with no further typing.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Main" tab for editing an inventory item. CreateControls makes description and
  * quantity entries, an editable locator combo box and Images and Print Barcode buttons, and adds
- * them with their labels to one list. SetupBindings binds their enabled state, text and locator
+ * them with their labels to one list. Under each input it also adds a hint label, which says
+ * when the value there looks wrong but blocks nothing; it follows the input's PropertyChanged
+ * event. SetupBindings binds the inputs' and buttons' enabled state, text and locator
  * items to view-model properties, and InitlizeView lays the list out as the tab's content. Both
  * use the fields and list that CreateControls fills, so it has to run before them. The Images
  * button copies the edit-inventory search state into the image service before it navigates.
@@ -14,8 +16,10 @@
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ComboBox;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,7 +28,7 @@
     public partial class EditInventoryMainTabView<VM> : BaseTabItem<VM> where VM : EditInventoryItemViewModel
     {
         /// <summary>
-        /// Holds the labels and inputs in the order they are added; it stays null until
+        /// Holds the labels, inputs and hints in the order they are added; it stays null until
         /// CreateControls runs.
         /// </summary>
         IList<View> controls;
@@ -36,6 +40,11 @@
         Entry descEntry;
         Entry qtyEntry;
         SfComboBox locatorPicker;
+
+        // One hint per input, hidden while there is nothing to say about the value.
+        Label descHint;
+        Label qtyHint;
+        Label locatorHint;
 
         public static EditInventoryMainTabView<VM> Create(VM viewModel)
             => new EditInventoryMainTabView<VM>(viewModel);
@@ -74,6 +83,16 @@
         /// </summary>
         new VM ViewModel => (VM)base.ViewModel;
 
+        /// <summary>
+        /// A hint starts hidden; ShowHint decides when it appears.
+        /// </summary>
+        static Label CreateHint() => new Label
+        {
+            TextColor = Color.Firebrick,
+            FontSize = 12,
+            IsVisible = false
+        };
+
         public override void CreateControls()
         {
             base.CreateControls();
@@ -86,11 +105,17 @@
             descEntry = new Entry { HeightRequest = 50};
             controls.Add(descLbl);
             controls.Add(descEntry);
+            descHint = CreateHint();
+            descEntry.PropertyChanged += DescEntry_PropertyChanged;
+            controls.Add(descHint);
 
             var qtyLbl = new Label { Text = "Quantity:" };
             qtyEntry = new Entry { HeightRequest = 50 };
             controls.Add(qtyLbl);
             controls.Add(qtyEntry);
+            qtyHint = CreateHint();
+            qtyEntry.PropertyChanged += QtyEntry_PropertyChanged;
+            controls.Add(qtyHint);
 
             var locatorLbl = new Label { Text = "Locator:" };
             locatorPicker = new SfComboBox
@@ -104,6 +129,9 @@
             };
             controls.Add(locatorLbl);
             controls.Add(locatorPicker);
+            locatorHint = CreateHint();
+            locatorPicker.PropertyChanged += LocatorPicker_PropertyChanged;
+            controls.Add(locatorHint);
 
             imagesBtn = new Button
             {
@@ -129,6 +157,12 @@
             };
             barcodeBtn.Clicked += BarcodeBtn_Clicked;
             controls.Add(barcodeBtn);
+
+            // The inputs only report changes, so a field that is empty from the outset would never
+            // get its hint without this first pass.
+            UpdateDescHint();
+            UpdateQtyHint();
+            UpdateLocatorHint();
         }
         /// <summary>
         /// Hands printing entirely to the view model; the view passes no arguments.
@@ -138,6 +172,32 @@
             ViewModel.PrintBarcodes();
         }
         
+        void DescEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsHint(e.PropertyName, Entry.TextProperty))
+                UpdateDescHint();
+        }
+
+        void QtyEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsHint(e.PropertyName, Entry.TextProperty))
+                UpdateQtyHint();
+        }
+
+        void LocatorPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The list may arrive after the text, so it counts as well.
+            if (AffectsHint(e.PropertyName, SfComboBox.TextProperty, SfComboBox.DataSourceProperty))
+                UpdateLocatorHint();
+        }
+
+        /// <summary>
+        /// Hints show only for enabled inputs, so IsEnabled counts for every one of them.
+        /// </summary>
+        static bool AffectsHint(string propertyName, params BindableProperty[] valueProperties)
+            => propertyName == VisualElement.IsEnabledProperty.PropertyName
+                || valueProperties.Any(p => p.PropertyName == propertyName);
+
         void ImagesBtn_Clicked(object sender, EventArgs e)
         {
 
@@ -151,6 +211,49 @@
             Services.Navigation.Push<InventoryImagesViewModel>(ViewModel.InventoryDetail);
         }
 
+        void UpdateDescHint()
+            => ShowHint(descHint, descEntry,
+                string.IsNullOrWhiteSpace(descEntry.Text) ? "Description is empty." : null);
+
+        void UpdateQtyHint()
+        {
+            string message = null;
+            if (string.IsNullOrWhiteSpace(qtyEntry.Text))
+                message = "Quantity is empty.";
+            else if (!IsNumber(qtyEntry.Text))
+                message = "Quantity is not a number.";
+            ShowHint(qtyHint, qtyEntry, message);
+        }
+
+        void UpdateLocatorHint()
+            => ShowHint(locatorHint, locatorPicker,
+                IsLocatorAccepted() ? null : "Locator is not in the list.");
+
+        static void ShowHint(Label hint, VisualElement input, string message)
+        {
+            hint.Text = message;
+            hint.IsVisible = message != null && input.IsEnabled;
+        }
+
+        // The text may be typed in the local style or come from a binding in a neutral one.
+        static bool IsNumber(string text)
+            => decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// A blank locator is accepted, and so is any text while there is no list to check against.
+        /// </summary>
+        bool IsLocatorAccepted()
+        {
+            var text = locatorPicker.GetValue(SfComboBox.TextProperty) as string;
+            var source = locatorPicker.GetValue(SfComboBox.DataSourceProperty) as IEnumerable;
+            if (string.IsNullOrWhiteSpace(text) || source == null)
+                return true;
+
+            var names = source.Cast<object>().Select(l => l?.ToString()?.Trim()).ToList();
+            return names.Count == 0 || names.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public override void InitlizeView()
         {
             base.InitlizeView();
